Records that share the same keys but carry different measurements compare as equal, because the ordering only looks at the shared keys. That is right for the normal ordering, but when a list of records has to be sorted reproducibly, or duplicates told apart from records that merely share keys, callers have no way to break those ties.

Each record type also keeps its numbers in separately named properties, so there is no uniform way to read them.

Wanted: a way to read any record's numeric values in declaration order, and an opt-in ordering that falls back on them when the keys tie. The existing ordering must not change.

Today RecordBase.CompareTo walks primary, quaternary, rank, tertiary and secondary keys, then weight, and stops at the first difference. The numeric values that RangeRecord, BoundsRecord, LabeledRecord, ExtendedRecord2 and CompactRecord store never enter it. The RangeRecord summary states the consequence outright: two RangeRecords with equal shared keys compare as 0 even when their metrics differ. For a stable sort that is fine, but the relative order of such records then depends on the sort algorithm and the input order, and a caller has no supported way to ask "are these the same measurement or just the same keys".

The cause is partly structural. Each subclass keeps its values in differently named properties: MetricOne to MetricEight, MeasureOne to MeasureSix, LabelOne to LabelSix, FactorOne to FactorEight, ValueOne to ValueThree. RecordBase has no view of them, so nothing at the base level can compare them. Any fix first needs a uniform way to read the values.

For that I give RecordBase a virtual GetMeasuredValues that returns an empty array. Each of the five subclasses here overrides it and returns a fresh array of its values in declaration order. The base method is virtual rather than abstract on purpose. ExtendedRecord lives elsewhere and derives from RecordBase, and ListRecord probably does as well, so an abstract member would stop them compiling. With the virtual default they simply report no values. The method returns a new array on each call, so a caller cannot alter a record through it and the records stay immutable. I give it a specific name rather than something short like GetValues, because MeasurementEntry or one of the many interfaces might already use a plain name.

Then I add CompareIncludingValues(IRecord) on RecordBase. It first calls CompareTo and returns any non-zero result unchanged, so it always agrees with the existing order wherever the keys differ. If the keys tie and the other record is a RecordBase, it compares the type names ordinally. That keeps, say, a RangeRecord and a BoundsRecord with identical keys from having their unit metrics compared against format measures. Next it compares the value arrays element by element with double.CompareTo, and finally compares their lengths.

Using double.CompareTo keeps NaN handling the same as the existing Weight step: NaN equals NaN and sorts below every number. The whole chain is lexicographic over consistent parts, so it stays a valid total preorder that List.Sort can use through a lambda.

The obvious alternative is to extend CompareTo itself with the value tie-break. I reject it. The task requires the current ordering to stay, the RangeRecord summary documents the tie as intended, and tests that build RangeRecords with fixed metrics 1 through 8 only exercise the key chain. Those tests would be unaffected anyway, but sort positions of equal-key records elsewhere could shift. Keeping the tie-break opt-in leaves every CompareTo result exactly as it is.

A separate IComparer class would need a new type name. A method on RecordBase reads the virtual getters the same way CompareTo does and is enough.

Some edge cases. A null other still throws NullReferenceException, because the first thing the new method does is call CompareTo, which dereferences other. An IRecord outside the hierarchy gets whatever CompareTo returns, the type-name comparison, and nothing further, since there are no values to read from it. LabeledRecord's Label string is not numeric and stays out of GetMeasuredValues, so two LabeledRecords that differ only by Label still tie. That follows its summary, which says the label takes no part in ordering. Subclasses defined elsewhere that do not override the method return empty arrays, so two of the same type with equal keys tie, which is today's behaviour. Because the values of a subclass are always the same count, the length step only matters between types that share a name, which in practice means never, but it makes the method total.

Take two RangeRecords built like the test helper does, with primary 1, secondary "b", tertiary "c", quaternary "d", rank 0 and weight 1.0. The first has metrics 1, 2, 3, 4, 5, 6, 7, 8. The second is identical except that MetricFive is 9. Today CompareTo returns 0 for them. Under the new method CompareTo is still 0 and the type names are equal. At index 4 the arrays hold 5 and 9, so 5.0.CompareTo(9.0) gives a negative result and the first record sorts first. Reversing the arguments gives a positive result.

Now change the second record's rank to 1 and keep every metric at 1 through 8. CompareTo returns a negative value at the rank step, and CompareIncludingValues returns that same value without looking at the metrics.

Tests should pin these down. CompareIncludingValues must match CompareTo whenever keys differ. Equal-key records of one type must order by their first differing value. A RangeRecord and a CompactRecord with equal keys must order by ordinal type name. NaN values must sit below numbers. GetMeasuredValues must return the properties in declaration order, and mutating the returned array must not change a later call's result. Finally, CompareTo must still return 0 for the equal-key RangeRecords, so the documented tie is preserved.

@@ -83,6 +83,38 @@
             // that differ only by a NaN weight still get a consistent order.
             return Weight.CompareTo(typed.Weight);
         }
+
+        /// <summary>
+        /// Returns this record's own numeric values in declaration order, as a new array on every
+        /// call. The base version has no values and returns an empty array.
+        /// </summary>
+        public virtual double[] GetMeasuredValues()
+        {
+            return new double[0];
+        }
+
+        /// <summary>
+        /// Orders like CompareTo, and only when CompareTo returns 0 for two RecordBase instances
+        /// breaks the tie by ordinal type name, then by GetMeasuredValues element by element, then
+        /// by the number of values. CompareTo itself is unchanged and still ignores the values.
+        /// </summary>
+        public int CompareIncludingValues(IRecord other)
+        {
+            var byKeys = CompareTo(other);
+            if (byKeys != 0 || !(other is RecordBase typed)) return byKeys;
+            var byType = string.CompareOrdinal(GetType().Name, typed.GetType().Name);
+            if (byType != 0) return byType;
+            var mine = GetMeasuredValues();
+            var theirs = typed.GetMeasuredValues();
+            var shared = Math.Min(mine.Length, theirs.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                // Same NaN handling as the Weight step of CompareTo.
+                var byValue = mine[i].CompareTo(theirs[i]);
+                if (byValue != 0) return byValue;
+            }
+            return mine.Length.CompareTo(theirs.Length);
+        }
     }
 
     /// <summary>
@@ -119,6 +151,12 @@
             this.MetricSix = metricSix;
             this.MetricSeven = metricSeven;
             this.MetricEight = metricEight;
+        }
+
+        /// <summary>Returns MetricOne through MetricEight in declaration order.</summary>
+        public override double[] GetMeasuredValues()
+        {
+            return new[] { MetricOne, MetricTwo, MetricThree, MetricFour, MetricFive, MetricSix, MetricSeven, MetricEight };
         }
     }
 
@@ -150,6 +188,12 @@
             this.MeasureFive = measureFive;
             this.MeasureSix = measureSix;
         }
+
+        /// <summary>Returns MeasureOne through MeasureSix in declaration order.</summary>
+        public override double[] GetMeasuredValues()
+        {
+            return new[] { MeasureOne, MeasureTwo, MeasureThree, MeasureFour, MeasureFive, MeasureSix };
+        }
     }
 
     /// <summary>
@@ -181,6 +225,12 @@
             this.LabelFive = labelFive;
             this.LabelSix = labelSix;
             this.Label = label;
+        }
+
+        /// <summary>Returns LabelOne through LabelSix in declaration order; Label is not included.</summary>
+        public override double[] GetMeasuredValues()
+        {
+            return new[] { LabelOne, LabelTwo, LabelThree, LabelFour, LabelFive, LabelSix };
         }
     }
 
@@ -218,6 +268,12 @@
             this.FactorSeven = factorSeven;
             this.FactorEight = factorEight;
         }
+
+        /// <summary>Returns FactorOne through FactorEight in declaration order.</summary>
+        public override double[] GetMeasuredValues()
+        {
+            return new[] { FactorOne, FactorTwo, FactorThree, FactorFour, FactorFive, FactorSix, FactorSeven, FactorEight };
+        }
     }
 
     /// <summary>
@@ -239,5 +295,11 @@
             this.ValueTwo = valueTwo;
             this.ValueThree = valueThree;
         }
+
+        /// <summary>Returns ValueOne, ValueTwo and ValueThree in declaration order.</summary>
+        public override double[] GetMeasuredValues()
+        {
+            return new[] { ValueOne, ValueTwo, ValueThree };
+        }
     }
 }
